ODBC connections can only be configured by picking a driver. A connection string that names a stored ODBC data source (`DSN=` or `FILEDSN=`) has no setting for it, and the string we build still contains an empty `Driver={}`, which competes with the data source.

Please let admins configure a system/user or file data source as settings of their own, named `dsn` and `fileDsn`. Both should be read from connection strings instead of landing in the advanced options. Updating with a string that names only a data source should replace the earlier driver or data source. An explicitly given driver must still be written, and configurations using neither setting must keep today's string.

ODBC offers more than one way to say what to connect to. One can name a driver and give the server details, or one can name a data source that already holds both, either registered on the host (`DSN`) or stored in a file (`FILEDSN`). The class models only the first of these. `Driver` is a property with an editor, but there is nothing for the other two.

The gap shows up first in `ToString`. Once the provider text contains `MSDASQL`, the `Driver` part is appended unconditionally, so a null or empty `Driver` gives `Driver={}`. The comment above it says as much. For somebody who connects by data source that fragment is harmful. ODBC treats `DSN` and `DRIVER` as mutually exclusive and honours whichever comes first, and a `DRIVER` given beside `FILEDSN` overrides the one in the file.

The second half of the gap is in `UpdateString`. Its keyword array has fourteen entries and neither data source keyword is among them. I know from the existing tests that an unlisted option such as `Connect Timeout=30` ends up in `Advanced`, so a `DSN` option presumably does the same. It survives there, but as free text that the class cannot take into account when it decides about `Driver`.

Take `SetString("Provider=MSDASQL;DSN=Sales")` on a host where that provider is installed. Under the present lines `Driver` is an empty string, and the rebuilt text is `Provider=MSDASQL;Driver={};DSN=Sales`, assuming the leftover option is carried through as I expect. The empty driver comes first. With the new lines `Dsn` holds `Sales`, the driver part is skipped, and the result is `Provider=MSDASQL;DSN=Sales`.

The smallest alternative would be to drop `Driver={}` whenever `Driver` is empty. I don't want that, because it changes the string for every ODBC configuration without a driver, including those that name no data source, and it still leaves the admin typing the name into a free text field. Searching `Advanced` for a `DSN` fragment is no better, since it means parsing option text a second time inside `ToString`. Two real properties give the editor something to show and give `ToString` a plain condition to test.

I keep two properties rather than one with a kind selector. The keywords are different, one value is a registered name and the other is a path, and each then maps to exactly one keyword in both directions. Both use the same `HideWhen` expression as `Driver`, so they appear for the `MSDASQL` provider and stay out of the way otherwise. They are plain text fields. A pick list would need its own generator attribute, which is a separate piece of work.

The driver condition needs care when both are present. A string like `Provider=MSDASQL;Driver={SQL Server};DSN=Sales` has an explicit driver, and today that driver is written. I leave it that way: the part is omitted only when `Driver` is empty and a data source is named. The driver is also still written ahead of the data source, so ODBC's first-one-wins rule gives the same answer as before. The help texts say that a selected driver takes precedence, because otherwise an admin could fill in a data source and wonder why nothing changes. Whether the options editor lets a selection be cleared still has to be checked.

The two data source parts are written whenever they have a value, not only when `isOdbc` is true. That differs from `Driver`, and it is deliberate. Since the keywords are now recognised whatever the provider is, tying the output to `isOdbc` would silently lose an option that a string for some other provider carried. The cost is that a value left behind after switching the provider in the editor is still written while its field is hidden. I prefer that to losing input.

`UpdateString` is a partial update: a field changes when its keyword appears. For these settings a purely independent update would be wrong. Suppose `Driver` is `SQL Server` and someone calls `UpdateString("DSN=Sales")`. If only `Dsn` changed, the text would hold `Driver={SQL Server};DSN=Sales`, and the old driver would win over the thing just asked for. So a string that names a data source empties `Driver` first. The driver block runs directly afterwards, so a driver in the same string is put back. The result for the example is `DSN=Sales` with no driver part.

The same reasoning applies between the two kinds. When either keyword is present I assign both properties from the split values, so naming a file data source clears an earlier registered one and the reverse. An empty value, such as a bare `DSN=`, should clear the setting without throwing away the driver, which is why emptying `Driver` depends on a non-empty value and not merely on the keyword being there. If a string gives both kinds, both are kept and `DSN` is written first, which is the one ODBC then uses.

I store the values exactly as the split returns them instead of passing them through `StripForValue`. `Driver` can lose its braces because `ToString` puts them back. Nothing puts braces around a data source, so stripping them would alter a value that needed them. Keeping the text as given means that what was read is what gets written.

The new keywords go at the end of the array, because the code addresses the split values by position and every existing index has to stay put. `FILEDSN` becomes index 14 and `DSN` index 15. I place the longer one first as a precaution, since one name ends with the other. I expect `ConnectionStringHelper.Split` to match whole option names, but that still has to be checked, and a test with only `FILEDSN` settles it.

`SetString` must reset both properties, or a data source from an earlier string would stay. I reset them to null rather than to an empty string. With `EmitDefaultValue = false`, a null string is left out of the serialized configuration, so configurations that do not use the feature gain no new entries. The comment there lists which fields go to null, so it has to name these two as well. Existing saved configurations simply lack the members and load with nulls, which leaves the driver condition behaving as it does now, `Driver={}` included.

Tests should pin the round trip for `DSN` and for `FILEDSN`, with `Advanced` left empty in both cases. They should also check that a driver plus a data source keeps both with the driver first, that `MSDASQL` with neither still gives `Driver={}`, and that the partial update from a driver to a data source drops the driver. An update from one kind to the other should clear the first, and an empty `DSN=` should leave the driver alone. Finally, `SetString` with a string that has no data source must leave both properties null.

@@ -76,10 +76,48 @@
             TypeEditor = "options",
             HideWhen = ".parent._children{.key == 'provider' && .value !== 'MSDASQL' }",
             Label = "ODBC Driver",
-            HelpText = "Select the name of the ODBC driver to use.")]
+            HelpText = "Select the name of the ODBC driver to use."
+                + "\nNo driver is needed if an ODBC data source is specified. A selected driver takes precedence over the data source.")]
         [OdbcDriverGenerator]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
         public string Driver { get; set; }
+
+        /// <summary>
+        /// The name of a system or user ODBC data source (DSN) that is registered at the host. Defaults to null.
+        /// </summary>
+        /// <remarks>
+        /// The value is written to the connection string as it is, so any braces it needs must be part of it.
+        /// </remarks>
+        [DataMember(
+            Name = "dsn",
+            EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Hidden = false,
+            HideWhen = ".parent._children{.key == 'provider' && .value !== 'MSDASQL' }",
+            Label = "ODBC Data Source Name",
+            HelpText = "Specify the name of a system or user ODBC data source (DSN) to use instead of an ODBC driver."
+                + "\nThe data source must be registered at the host. A selected ODBC driver takes precedence over this setting.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
+        public string Dsn { get; set; }
+
+        /// <summary>
+        /// The path of an ODBC file data source (.dsn file). Defaults to null.
+        /// </summary>
+        /// <remarks>
+        /// The value is written to the connection string as it is, so any braces it needs must be part of it.
+        /// </remarks>
+        [DataMember(
+            Name = "fileDsn",
+            EmitDefaultValue = false)]
+        [JsonConfEditor(
+            Hidden = false,
+            HideWhen = ".parent._children{.key == 'provider' && .value !== 'MSDASQL' }",
+            Label = "ODBC File Data Source",
+            HelpText = "Specify the path of an ODBC file data source (.dsn file) to use instead of an ODBC driver."
+                + "\nThe file must be accessible at the host. A selected ODBC driver and the ODBC data source name"
+                + " take precedence over this setting.")]
+        [Security(ChangeBy = SecurityAttribute.UserLevel.Admin)]
+        public string FileDsn { get; set; }
 
         /// <summary>
         /// The data source. Defaults to null.
@@ -209,12 +247,25 @@
             }
 
             // Checks the text that was built, not the Provider property. A custom provider whose
-            // name contains "MSDASQL" is therefore treated as ODBC as well. Driver is added even
-            // when it is null, which gives "Driver={}".
+            // name contains "MSDASQL" is therefore treated as ODBC as well.
             bool isOdbc = connectionString.Contains("MSDASQL");
             if (!string.IsNullOrEmpty(this.DataSource)) connectionString += ";Server=" + this.DataSource;
             if (!string.IsNullOrEmpty(this.Database)) connectionString += ";Database=" + this.Database;
-            if (isOdbc) connectionString += ";Driver={" + this.Driver + "}";
+
+            // An empty Driver is left out only when an ODBC data source is named, because
+            // "Driver={}" would compete with the driver of that data source. Without a data
+            // source, Driver is added even when it is null, which gives "Driver={}".
+            bool namesOdbcDataSource = !string.IsNullOrEmpty(this.Dsn) || !string.IsNullOrEmpty(this.FileDsn);
+            if (isOdbc && (!namesOdbcDataSource || !string.IsNullOrEmpty(this.Driver)))
+            {
+                connectionString += ";Driver={" + this.Driver + "}";
+            }
+
+            // ODBC uses the first one of the competing keywords, so the order here is the order
+            // of precedence. These are written for any provider, so that a value read by
+            // UpdateString is never lost.
+            if (!string.IsNullOrEmpty(this.Dsn)) connectionString += ";DSN=" + this.Dsn;
+            if (!string.IsNullOrEmpty(this.FileDsn)) connectionString += ";FILEDSN=" + this.FileDsn;
 
             if (this.IntegratedSecurity)
             {
@@ -266,10 +317,12 @@
         {
             // Every field is reset first because UpdateString only overwrites the fields whose
             // keywords appear. Without this reset, values from an earlier string would remain.
-            // Provider and CustomProvider go back to null, and the text fields go to empty
-            // strings.
+            // Provider, CustomProvider, Dsn and FileDsn go back to null, and the other text
+            // fields go to empty strings.
             this.Provider = null;
             this.CustomProvider = null;
+            this.Dsn = null;
+            this.FileDsn = null;
             this.DataSource = string.Empty;
             this.Database = string.Empty;
             this.Driver = string.Empty;
@@ -286,12 +339,17 @@
         /// <summary>
         /// Updates configuration options from an OLE DB connection string.
         /// </summary>
+        /// <remarks>
+        /// Options that do not appear in the string keep their values, with one exception: a string that names
+        /// an ODBC data source (DSN or FILEDSN) replaces the earlier data source and the earlier ODBC driver.
+        /// </remarks>
         /// <param name="connectionString">A OleDb connection string.</param>
         public void UpdateString(string connectionString)
         {
             // Platform and OVF specific options are stripped at the beginning
             string[] keywords = { "Provider", "Data Source", "Server", "Initial Catalog", "Database",
-                "Integrated Security", "User ID", "uid", "Password", "pwd", "Persist Security Info", "Impersonation Level", "Driver", "Trusted_Connection" };
+                "Integrated Security", "User ID", "uid", "Password", "pwd", "Persist Security Info", "Impersonation Level", "Driver", "Trusted_Connection",
+                "FILEDSN", "DSN" };
 
             // Removes an optional leading "Service=…;" and then "OT=<digits>;" (each matched
             // without regard to case, each optional) before the keywords are split. Only these
@@ -391,6 +449,22 @@
                 }
             }
 
+            // ODBC data source, FILEDSN / DSN
+            if (splitValues[14] != null || splitValues[15] != null)
+            {
+                // Both are assigned, so naming one kind of data source clears the other. The
+                // values are kept as given, because ToString does not add braces to them.
+                this.FileDsn = splitValues[14];
+                this.Dsn = splitValues[15];
+
+                // A driver from an earlier string would take precedence over the data source. If
+                // this string has a driver of its own, it is set right below.
+                if (!string.IsNullOrEmpty(this.FileDsn) || !string.IsNullOrEmpty(this.Dsn))
+                {
+                    this.Driver = string.Empty;
+                }
+            }
+
             //Odbc
             if (splitValues[12] != null)
             {
